A therapist can start a new video chat straight from an empty calendar day, but once a day holds a chat its icon only leads to the list. Adding another appointment to that day should be just as direct: holding the icon should open the new-chat screen for that date, for today and later days. Tapping, and holding on past days, should keep opening the list.

The therapist's icon has two different lives. On a day bound through DataBindEmptyTerapeuta, a click opens PsicoVideoChatNewActivity with the date. On a day that already has chats, the only handler attached opens PsicoVideoChatListActivity with the date and VcInfo. The calendar calls both binds, probably choosing by whether the day has chats, so the shortcut disappears as soon as the first chat is booked. Whether the list screen has its own way to create a chat still has to be checked, but even then it is a detour.

A long press suits this because the tap is already taken and should keep its meaning. A second icon would crowd a small cell, and a menu on tap would slow down the common case of looking at the list. I attach the long press inside the same HasOnClickListeners guard as the click, since a plain event subscription outside it would pile up on every rebind and open the screen several times. A long-click listener does not count for HasOnClickListeners, so attaching it just before the click leaves the guard's result for later binds to the click alone.

Starting the new-chat activity is now needed from two gestures, so I move the intent into one private method, OpenNewVideoChat, and let the empty-day click call it too. The activity and the "DataAtendimento" extra stay exactly as they are, serialized the same way, so the receiving screen gets what it gets now. The date is still read when the gesture happens, not when the handler is attached. The comment on the empty-day handler contrasts it with the other binds, and I narrow that to their clicks, because the long press is attached directly as well.

Past days need a rule, because a new appointment there makes no sense. I compare DataAtendimento.Date with DateTime.Today, which ignores any time of day, so a chat date earlier this same day still qualifies. For a past date I set e.Handled to false, and Android then treats the release as an ordinary click, which opens the list. For today or later, Handled is true and the click does not follow, so the two screens never open together. The empty-day bind gets no such check, since its present behaviour is not in question.

Suppose today is 10 March. A cell for 12 March with two chats, when held and released, currently opens the list, because without a long-press handler the release is just a click. With the change it opens the new-chat screen carrying 12 March, while a quick tap still opens the list. A cell for 9 March opens the list either way. A test should pin those three outcomes, plus a cell bound twice opening only one screen per hold, and an empty day still opening the new-chat screen on tap.

@@ -126,6 +126,18 @@
                 if (!this.iv.HasOnClickListeners)
                 {
                     this.iv.Clickable = true;
+                    // Holding the icon books another chat on the same day. On a past day the
+                    // press is left unhandled, so releasing it counts as a normal click.
+                    this.iv.LongClick += (s, e) => {
+                        if (this.DataAtendimento.Date < DateTime.Today)
+                        {
+                            e.Handled = false;
+                            return;
+                        }
+
+                        e.Handled = true;
+                        OpenNewVideoChat();
+                    };
                     this.iv.Click += new SingleClick((s, e) => {
                         var i = new Intent(this.Context, typeof(PsicoVideoChatListActivity));
                         i.PutExtra("DataAtendimento", JsonConvert.SerializeObject(this.DataAtendimento));
@@ -146,15 +158,18 @@
             {
                 this.iv.Visibility = ViewStates.Visible;
                 this.iv.Clickable = true;
-                // Unlike the other binds, this handler is attached directly rather than through
-                // SingleClick, and it sends only the date.
-                this.iv.Click += (s, e) => {
-                    var i = new Intent(this.Context, typeof(PsicoVideoChatNewActivity));
-                    i.PutExtra("DataAtendimento", JsonConvert.SerializeObject(this.DataAtendimento));
-                    this.Context.StartActivity(i);
+                // Unlike the clicks in the other binds, this handler is attached directly rather
+                // than through SingleClick, and it sends only the date.
+                this.iv.Click += (s, e) => OpenNewVideoChat();
+            }
+        }
 
-                };
-            }
+        // Opens the new-chat screen for the date the cell holds at the moment of the gesture.
+        private void OpenNewVideoChat()
+        {
+            var i = new Intent(this.Context, typeof(PsicoVideoChatNewActivity));
+            i.PutExtra("DataAtendimento", JsonConvert.SerializeObject(this.DataAtendimento));
+            this.Context.StartActivity(i);
         }
 
         internal void ClearImage()
